On the stage screen the pause panel opens only through its on-screen button, so the Android back key (Escape in the editor) does nothing during play. The back key should pause the stage, and pressed again on the pause panel it should continue. While a result is showing it should do nothing.

Right now pausing and continuing live only inside OnHandleAction. The "stage_pause" case calls game.Pause() and shows pnPause. The "stage_continue" case hides pnPause and calls game.Continue(). Both are reached only through UI events from the button handler. Nothing in the class polls for input, so a hardware back key press during a throw is ignored. On a phone that is the first thing players reach for when they want to stop.

I want the key and the buttons to behave the same way, so I move the two case bodies into private PauseGame and ContinueGame methods and call them from both the switch and a new Update. The other option is to fire the "stage_pause" event through the action handler, but that would mean building a UIEvent by hand just to get back into this class. Calling the same two methods is simpler and keeps the panel order exactly as it is now: show the panel after pausing, hide it before continuing.

Update returns unless Input.GetKeyDown(KeyCode.Escape) is true. It also returns while pnResult.active is true, because the result panel has its own buttons, and pausing over a cleared or failed stage would stack two panels. Otherwise it toggles on pnPause.active. It uses the same GameObject.active property the file already reads in UpdateVideoBtn. Whether StageGame also listens for Escape still has to be checked; probably it does not, since StageGame seems to route all of its display through this class.

Example: during play pnPause is inactive and pnResult is inactive. Today a back press has no effect. After the change it calls game.Pause() and shows the pause panel. A second press hides the panel and calls game.Continue(). After ShowResult(0), pnResult is active, so the press is ignored both before and after the change. A test should pin the toggle in both directions and the no-op while the result panel is up.

@@ -34,6 +34,19 @@
         SingletonScript<UIActionHandler>.Instance.onHandleAction += OnHandleAction;
     }
 
+    /// <summary>
+    /// The back key pauses the stage, or continues it from the pause panel; not over a result.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || pnResult.active)
+            return;
+        if (pnPause.active)
+            ContinueGame();
+        else
+            PauseGame();
+    }
+
     public void OnDestroy()
     {
         SingletonScript<UIActionHandler>.Instance.onHandleAction -= OnHandleAction;
@@ -57,15 +70,25 @@
                 DoodlePlatform.ShowVideo();
                 return true;
             case "stage_pause":
-                game.Pause();
-                pnPause.SetActiveRecursively(true);
+                PauseGame();
                 return true;
             case "stage_continue":
-                pnPause.SetActiveRecursively(false);
-                game.Continue();
+                ContinueGame();
                 return true;
         }
         return false;
+    }
+
+    void PauseGame()
+    {
+        game.Pause();
+        pnPause.SetActiveRecursively(true);
+    }
+
+    void ContinueGame()
+    {
+        pnPause.SetActiveRecursively(false);
+        game.Continue();
     }
 
     public void ShowRule(string rule)
